All five readers for AddHesAppInstallationNotificationMessage spell out the same fallback for a missing prefix and a missing namespace manager. These defaults have to stay identical across single, optional and array reads, yet a change to one reader could easily miss the others. State each default once and have every reader follow it. Signatures and results must stay exactly as they are for callers.

Each of the five public readers resolves its two optional arguments by itself. The element-level one does it while calling the message constructor, and the other four do it while calling GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement. So the literal "ns" and the call to DefaultNamespaceManager each appear five times. Nothing is wrong with the values today. The weakness is that one rule is held in five copies, and if one copy drifts, an array read and a single read of the same document could look in different namespaces without any compile error.

I want the rule in two small private methods at the end of the class: ResolvePrefix for the prefix and ResolveManager for the manager. A constant for "ns" alone would be smaller, but it would leave the manager fallback and both null checks repeated. One method returning both values as a tuple is also possible, but every reader would then need a block body to unpack it, which costs more than it saves when the readers are single expressions. A shared wrapper around the four helper calls would have to name the delegate type they expect for the per-item reader, and passing the method group directly avoids that dependency. The two methods carry the same inlining attribute as the readers.

With both optional arguments left null, a reader now passes "ns" and the element's default namespace manager, and afterwards it passes the same two values through the new methods. With "m" and an existing manager, "m" and that same manager instance go through unchanged in both forms. An empty prefix deserves care: the null-coalescing operator lets "" through as "", so ResolvePrefix has to keep that operator and not turn into an empty-string check.

The manager fallback must also remain lazy. Today DefaultNamespaceManager is called only when nsmgr is null, and ResolveManager keeps the call on the right of the operator, so a supplied manager still avoids it. The element-level reader has to go on resolving nulls itself, because it can be called directly as well as being handed over as the per-item reader; when it receives concrete values the resolution simply returns them. The static types passed on are still string and XmlNamespaceManager, so overload selection and the method group conversion should be unaffected. The existing summaries about resolved values remain true.

Public names, parameters and their null defaults do not move, so callers need no change. A useful test reads one small document through all five readers, once with both optional arguments omitted and once with "ns" and the element's default manager given explicitly, and expects equal content from each pair. A further case with a different prefix bound in a supplied manager would pin down that explicit arguments still win over the defaults.

@@ -25,7 +25,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+		=> new(xmlElement, ResolvePrefix(defaultPrefix), ResolveManager(xmlElement, nsmgr));
 
 	/// <summary>
 	/// The prefix and manager are resolved before the call, so the helper and the per-item reader
@@ -33,11 +33,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHesAppInstallationNotificationMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveManager(xmlElement, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHesAppInstallationNotificationMessage TryGetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHesAppInstallationNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveManager(xmlElement, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
 	/// <summary>
 	/// Collects every matching item into a read-only list, each read with the element-level
@@ -45,9 +45,25 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHesAppInstallationNotificationMessage> GetAddHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHesAppInstallationNotificationMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveManager(xmlElement, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHesAppInstallationNotificationMessage> TryGetAddHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHesAppInstallationNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveManager(xmlElement, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
+
+	/// <summary>
+	/// The prefix used by every reader above. Only null falls back to "ns"; an empty prefix is
+	/// passed on as given.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static string ResolvePrefix(string? defaultPrefix)
+		=> defaultPrefix ?? "ns";
+
+	/// <summary>
+	/// The namespace manager used by every reader above. The element's default manager is only
+	/// requested when the caller supplies none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+		=> nsmgr ?? xmlElement.DefaultNamespaceManager();
 }
